Moving one set of position settings to another position, through IdSalariePoste or through SalariePoste, leaves no record, and a history lookup that finds nothing simply returns null. When payroll settings end up on the wrong position or a dated value is missing, nothing shows which settings object, position id, property name or date was involved.

We want optional diagnostics under the trace source name SalariePosteParametres. They should cover assignments to either link, with the position id before and after, and failed history lookups, with the key that was searched. They must be silent unless switched on, and results must stay the same.

These settings are tied to a position in two ways, by the IdSalariePoste value and by the SalariePoste reference. Both setters today are single calls that hand the value to a property descriptor and say nothing else. If a settings object is attached to the wrong position, the only evidence is the final state: the previous id is gone, and nothing tells which of the two routes was used.

The lookup in GetFromSalariePosteParametresHistoriques has a similar gap. It builds a three-part key from InstanceId, nomPropriete and dateFinValidite, and returns whatever GetFirstThat gives back. On a miss that is probably null, and a null carries none of the three parts. A misspelt property name, an end date that is off by a day and a wrong owner all look the same from outside. Those three values are exactly what one needs to tell the cases apart, and they are all at hand at that point.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be switched on from configuration. Created with only a name, its switch is off, so an installation that configures nothing gets no output. I prefer this to Trace.WriteLine, which would write to the default listeners for everybody, and to throwing on a miss, which would change what callers receive. The source is a static read-only field. The class is serializable and already marks its helper field NonSerialized, but a static field is not part of an instance's serialized data, so the stored form is unaffected and no extra attribute is needed.

For the links I want the id before and after, not just the assigned value. Each setter therefore reads IdSalariePoste first, makes the same descriptor call as now, and then passes the earlier id to a small shared method that reads the id again. For the SalariePoste route this has a particular use: I expect the id to follow the reference, but that is decided in the base class and still has to be checked. If it does not follow, the event shows the same id on both sides, and that is itself the clue that the two links disagree.

The extra reads must not cost anything or have any effect in normal use, so they happen only when the switch lets Information through. With tracing off, the earlier id is just Guid.Empty, is never used, and the setter makes the one descriptor call it makes today. I deliberately do not read the old SalariePoste reference, since fetching a related object could trigger a load, and a diagnostic should not do that. Reading the Guid is probably cheap.

Take a settings object whose id is Guid.Empty, and assign IdSalariePoste the value 11111111-1111-1111-1111-111111111111. Under the present lines the value is stored silently. Under the new ones it is stored by the same call, and with Information enabled event 1 names the settings object, the member IdSalariePoste, the all-zero id and the new id. Assigning the same value again gives equal ids, so that event drops to Verbose and an Information log shows only real moves.

Now take a lookup with nomPropriete "Taux" and a date for which no entry exists. Today the caller gets null and that is all. Afterwards the caller gets the same null, and event 2 at Information records the InstanceId, "Taux" and the date. A successful lookup writes nothing. I choose Information and not Warning because asking whether an entry exists may be a perfectly normal question, for instance before creating one.

Some edge cases need care. The property name goes in as a format argument and not as part of the format string, so braces in it do no harm, and a null name simply prints as empty. If a descriptor call throws, the exception leaves the setter before the event is written, so the log never claims an assignment that failed. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but should be confirmed in the project settings.

Callers need no change. The payroll import helper casts to this class and loops over SalariePosteParametresHistoriques, whose signature stays as it is, and the salaries manager still constructs the Factory with the same argument. The header comment does need a correction, because it describes every accessor as a thin wrapper and does not say that link assignments and missed lookups can be traced.

A test should attach a listener to a source enabled at Information and pin down three things: a changed id gives one event holding both ids, a missed lookup returns null and gives one event holding the full key, and a found entry gives none. A second run with the switch off should see the same stored values and return values with no events at all. It is also worth asserting what the SalariePoste route reports, since that settles whether the id really follows the reference.

@@ -2,15 +2,17 @@
  * Holds the settings attached to one employee position. It is a ParametresObject linked to its
  * position both by IdSalariePoste and by the SalariePoste reference, and it owns a collection of
  * dated history entries. Every value is read and written through property descriptors found on the
- * factory, so each accessor is a thin wrapper. The nested Factory creates instances for the
+ * factory, so each accessor is a thin wrapper; the setters of the two position links can also trace
+ * the position id before and after. The nested Factory creates instances for the
  * salaries manager, and GetFromSalariePosteParametresHistoriques finds a single history entry
- * through the history model's secondary key.
+ * through the history model's secondary key, and can trace the key when nothing matches.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
 using AlteTra.Model.Salaries;
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -22,6 +24,15 @@
 	[Serializable()]
 	public sealed partial class SalariePosteParametresObject : AlteTra.Velnefen.Outils.ParametresObject, ISalariePosteParametres
 	{
+		private const int LienPosteEventId = 1;
+		private const int HistoriqueIntrouvableEventId = 2;
+
+		/// <summary>
+		/// Silent unless a switch for this source name is configured. Information reports position
+		/// changes and missed history lookups; Verbose adds assignments that leave the id as it was.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("SalariePosteParametres");
+
 		/// <summary>
 		/// Excluded from serialization, so after deserialization the helper is rebuilt the first
 		/// time it is read.
@@ -61,7 +72,16 @@
 		public Guid IdSalariePoste
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalariePosteProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdSalariePosteProperty, value); }
+			set
+			{
+				bool traced = _trace.Switch.ShouldTrace(TraceEventType.Information);
+				Guid previousId = traced ? this.IdSalariePoste : Guid.Empty;
+				this.SetGuidPropertyValue(this.Model.IdSalariePosteProperty, value);
+				if (traced)
+				{
+					this.TraceLienPoste("IdSalariePoste", previousId);
+				}
+			}
 		}
 
 		public UbiList<ISalariePosteParametresHistorique> SalariePosteParametresHistoriques
@@ -75,13 +95,42 @@
 			// date). Putting this object's InstanceId in the first slot means only this object's
 			// entries can match, and GetFirstThat returns the first one that does.
 			UbiIndex index = World.SalariesModel.SalariePosteParametresHistoriqueModel.SecondaryKey;
-			return (ISalariePosteParametresHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite });
+			ISalariePosteParametresHistorique historique = (ISalariePosteParametresHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite });
+			if (historique == null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, HistoriqueIntrouvableEventId,
+					"SalariePosteParametres {0}: no history entry for property '{1}' with end of validity {2}",
+					InstanceId, nomPropriete, dateFinValidite);
+			}
+			return historique;
 		}
 
 		public ISalariePoste SalariePoste
 		{
 			get { return (ISalariePoste) this.GetPropertyValue(this.Model.SalariePosteProperty); }
-			set { this.SetPropertyValue(this.Model.SalariePosteProperty, value); }
+			set
+			{
+				bool traced = _trace.Switch.ShouldTrace(TraceEventType.Information);
+				Guid previousId = traced ? this.IdSalariePoste : Guid.Empty;
+				this.SetPropertyValue(this.Model.SalariePosteProperty, value);
+				if (traced)
+				{
+					this.TraceLienPoste("SalariePoste", previousId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an assignment to one of the two position links. The id is read again here, so the
+		/// event also shows when assigning the reference did not move the id.
+		/// </summary>
+		private void TraceLienPoste(string memberName, Guid previousId)
+		{
+			Guid currentId = this.IdSalariePoste;
+			TraceEventType level = currentId == previousId ? TraceEventType.Verbose : TraceEventType.Information;
+			_trace.TraceEvent(level, LienPosteEventId,
+				"SalariePosteParametres {0}: {1} assigned, position id {2} -> {3}",
+				InstanceId, memberName, previousId, currentId);
 		}
 
 		private new SalariePosteParametresModel Model
